Only the order reply is checked on the encoded path. With DataEncode on, the tests confirm that placing an order gives the same row as plain. Fills, closing into DelTmp, a late fill, reduce, price change, cancel and error replies are only checked with encoding off, because those tests hand frames straight to Received. A fault that shows only in encoded fill or change frames would go unnoticed. The fill, change and error cases should each run once plain and once encoded and hold every existing check on both paths.

The tests build frames with the object's own Combine and CombineConnected, or through Answer, and pass them in. Two ways exist to get a frame in. Feed checks ri.DataEncode and sends the frame through SockClientParserFunction.EncodeData first when it is on. Direct calls to ri.Received skip that step. The comment on Feed states the rule: only Feed encodes, and tests that call Received directly use a ReplyIntegration with DataEncode off.

That rule is why the encoded path is covered so thinly. Connected(true) appears only in DataEncodeGivesTheSameRowAsPlain. There Place feeds the order echo and one order reply, and the row is compared column by column with the plain one. OrderReplyThenFillsCloseTheRowIntoDelTmp, ReduceChangeAndCancelMarkTheRowThenTheirRepliesSettleIt and ErrorReplyWritesTheWireCodeAndText all start from Connected(false) and call ri.Received for the fills, the change echoes, the change replies and the error answer. So an encoded MatchReply (type 0x42), an encoded reduce, change or cancel reply, and an encoded ReplyError (0x41) are never decoded in any test. Those frame types carry different fields: MATCHQUNTITY, SEQUENCENO, BEFOREQUANTITY and AFTERQUANTITY, and a STATUSCODE and ORDERSTATUS written into the row as sent. A decoding fault that touched only one of those layouts would pass today.

The simplest option the file already suggests is to extend DataEncodeGivesTheSameRowAsPlain: drive a second pair of objects through fills and compare rows column by column. That would only show that plain and encoded agree, and they could agree while both are wrong. It would also duplicate the scenario logic. I would rather reuse the existing scenarios and their exact expectations. Each of the three tests becomes a Theory with InlineData(false) and InlineData(true), takes a bool encode, builds its object with Connected(encode), and sends every incoming frame through Feed. With encode false, Feed passes the frame through unchanged, so the plain run does exactly what the direct Received calls do now. No check is dropped or loosened. Each check now holds on two paths instead of one. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The frames themselves stay plain. Order returns the frame that Combine builds, and Reply, Fill and Answer build their answers from that plain order frame. Encoding happens only at the last step, inside Feed. That matches a gateway that encodes on the wire. It also means Answer can keep reading fields from the plain order bytes without change. The helpers do not need to know about encoding at all.

In the fill test, all three Fill calls switch to Feed: the partial fill of 1 with SEQUENCENO "00000001", the closing fill of 2 with "00000002", and the late fill of 1 with "00000003". The late one matters most on the encoded path. It checks that a fill after the close is reported against the DelTmp row keyed by Tradedate + Web + NetworkId and that no row returns to OrderReply. On the encoded run the same expectations hold: "部份成交 0003" with MATCHQTY 1 and NOMATCHQTY 2, then "完全成交 0004" with 3 and 0, and the match row's MATCHSEQ "00000002" with MATCHQTY 2. The ReceivedReturn sequence of ReceivedOrder then ReceivedReply should be the same too, since Place already uses Feed.

In the change test, the local Change function feeds both the echo of the change frame and the gateway reply. The pending status is still read straight after Combine and before anything is fed, so encoding does not affect it. ORDERINGDEL, ORDERINGCHANGE and ORDERINGCANCEL are set by Combine alone. The settled states stay the same. The reduce of 2 on 5 open, answered as 5 to 3, gives "減量成功 0001" with DELQTY 2 and NOMATCHQTY 3. The price change to 101 gives "改價成功 0006". The cancel gives "取消成功 0002" with DELQTY 5 and NOMATCHQTY 0.

The error test is the case most likely to expose something, because its ORDERSTATUS is non-ASCII text that has to come through the body's bit rotation byte for byte. The round trip in DataEncodeGivesTheSameRowAsPlain shows that a body byte '1' (0x31) goes out as 0x98 while the 0x0a end byte stays, and that DecodeData restores the whole frame. If the error test kept calling ri.Received while encode is true, the object would decode a frame that was never encoded. A plain 0x31 would be read as whatever DecodeData makes of it, not '1', and the test would fail for the wrong reason. That is why every Received call in these three tests has to become Feed, not just some of them. Otherwise the encoded run tests the harness, not the object.

CombineWaitsForTheConnectAnswerThenBuildsTheFrameAndPendingRow and OtherPushesAddRowAndClear stay as they are. Both build a bare ReplyIntegration with DataEncode never set, so their direct Received calls still follow the rule. The comment on Feed, though, becomes partly false once encoded tests go through it. It should say that tests able to run encoded feed everything through Feed, and that only tests on an unencoded object may call Received directly. The header comment should also say that the order, fill, change and error tests run once on each path, so a reader knows where encoded coverage lives.

What the new cases pin down is that every status text, quantity, DelTmp placement and match sequence reached through plain frames is reached the same way through encoded frames. The plain runs stay behaviourally the same as before. The public surface of ReplyIntegration is untouched, since only the test file changes.

@@ -5,7 +5,8 @@
  * then does Combine return a frame. Place follows a new order: the order frame comes back as its
  * echo, a reply marks it placed, and Fill frames then drain NOMATCHQTY until the row moves to
  * DelTmp. Feed runs a frame through EncodeData when DataEncode is on, so plain and encoded paths
- * can be compared.
+ * can be compared. The order, fill, change and error tests run once on each path, feeding every
+ * frame through Feed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,8 +40,8 @@
 
         private static void Feed(ReplyIntegration ri, byte[] frame)
         {
-            // Only this path encodes; tests that call Received directly use a ReplyIntegration
-            // with DataEncode off.
+            // Only this path encodes. Tests that run with DataEncode on send every frame through
+            // here; tests that call Received directly use a ReplyIntegration with DataEncode off.
             ri.Received(ri.DataEncode ? SockClientParserFunction.EncodeData(frame) : frame);
         }
 
@@ -111,10 +112,12 @@
             Assert.Same(row, ri.SeqData[seq]);
         }
 
-        [Fact]
-        public void OrderReplyThenFillsCloseTheRowIntoDelTmp()
-        {
-            ReplyIntegration ri = Connected(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrderReplyThenFillsCloseTheRowIntoDelTmp(bool encode)
+        {
+            ReplyIntegration ri = Connected(encode);
             List<ReceivedReturnEventArgs> returns = new List<ReceivedReturnEventArgs>();
             ri.ReceivedReturn += returns.Add;
             byte[] order = Place(ri, 3);
@@ -124,13 +127,13 @@
             Assert.Equal((OrderNo, 3), (row["ORDERNO"], row["NOMATCHQTY"]));
 
             // Fill of 1 of 3: partial, MATCHQTY 1, NOMATCHQTY 2.
-            ri.Received(Fill(order, 1, "00000001"));
+            Feed(ri, Fill(order, 1, "00000001"));
             Assert.Equal("部份成交 0003", Status(row));
             Assert.Equal((1, 2), (row["MATCHQTY"], row["NOMATCHQTY"]));
 
             // The remaining 2 close the order. The row leaves OrderReply and moves to DelTmp with
             // MATCHQTY 3 and NOMATCHQTY 0.
-            ri.Received(Fill(order, 2, "00000002"));
+            Feed(ri, Fill(order, 2, "00000002"));
             Assert.Empty(ri.OrderReply.Rows);
             DataRow closed = ri.DelTmp[Tradedate + Web + NetworkId];
             Assert.Equal("完全成交 0004", Status(closed));
@@ -140,15 +143,17 @@
 
             // A fill that arrives after the close is reported against the DelTmp row and does not
             // bring a row back into OrderReply.
-            ri.Received(Fill(order, 1, "00000003"));
+            Feed(ri, Fill(order, 1, "00000003"));
             Assert.Same(closed, returns.Last().ReplyObject.ReplyDr);
             Assert.Empty(ri.OrderReply.Rows);
         }
 
-        [Fact]
-        public void ReduceChangeAndCancelMarkTheRowThenTheirRepliesSettleIt()
-        {
-            ReplyIntegration ri = Connected(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReduceChangeAndCancelMarkTheRowThenTheirRepliesSettleIt(bool encode)
+        {
+            ReplyIntegration ri = Connected(encode);
             Place(ri, 5);
             DataRow row = ri.OrderReply.Rows[0];
             // Combine marks the row pending; the echo and the gateway's reply settle it
@@ -157,8 +162,8 @@
                 string seq;
                 byte[] change = Order(ri, exec, price, quantity, out seq);
                 Assert.Equal(pending, row["ORDERSTATUS"]);
-                ri.Received(change);
-                ri.Received(Reply(change, exec, before, after));
+                Feed(ri, change);
+                Feed(ri, Reply(change, exec, before, after));
             }
 
             // 5 open; the reduce of 2 is answered as 5 to 3, giving DELQTY 2 and NOMATCHQTY 3.
@@ -178,15 +183,18 @@
             Assert.Equal((5, 0), (row["DELQTY"], row["NOMATCHQTY"]));
         }
 
-        [Fact]
-        public void ErrorReplyWritesTheWireCodeAndText()
-        {
-            ReplyIntegration ri = Connected(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorReplyWritesTheWireCodeAndText(bool encode)
+        {
+            ReplyIntegration ri = Connected(encode);
             string seq;
             byte[] order = Order(ri, "0", 100m, 3, out seq);
-            ri.Received(order);
-            // The wire's STATUSCODE and ORDERSTATUS end up in the row exactly as sent.
-            ri.Received(Answer(0x41, typeof(SockClientParserFunction.ReplyError), order, "ORDERTIME", "093000", "BEFOREQUANTITY", "0", "AFTERQUANTITY", "0",
+            Feed(ri, order);
+            // The wire's STATUSCODE and ORDERSTATUS end up in the row exactly as sent, encoded or
+            // not.
+            Feed(ri, Answer(0x41, typeof(SockClientParserFunction.ReplyError), order, "ORDERTIME", "093000", "BEFOREQUANTITY", "0", "AFTERQUANTITY", "0",
                 "STATUSCODE", "ERR0042", "ORDERSTATUS", "價格超過漲跌停"));
             Assert.Equal("價格超過漲跌停 ERR0042", Status(ri.SeqData[seq]));
         }
